With delayed loading on, a table row does not behave like an eagerly loaded one. A value assigned before the first read is silently overwritten by the stored text, and loading a second row into an already read instance changes the ID but keeps the old columns. An instance filled only in code throws when read back. Assigned values must survive, a reload must replace every column, and an unloaded instance must return what it holds. Assignment may now throw on a malformed stored row. A delayed load that fails on its ID must leave the instance untouched.

In delayed mode, Load keeps the row text in dataRow, parses the ID and returns. The other columns wait until a getter finds mIsInit false and calls Init, which splits the text and writes all five remaining fields. The setters take no part in this: they write their field and leave mIsInit alone. So a write that comes before the first read lands in a field that Init is still going to fill, and it is lost without any sign.

Take the row with ID 7, name Hero, type 2, type name Image, class 5 and class name UIPanel. After a delayed Load, I assign Villain to Name and then read Name. The getter sees mIsInit false, Init runs, and the result is Hero. Reading Type instead does the same damage, because Init fills every column at once. In eager mode the same steps give Villain, because that branch ends with mIsInit set to true. The loading mode should decide when parsing happens, not which value wins.

The second fault is in reuse. Suppose that row has been read, so mIsInit is true, and Load is called in delayed mode with ID 8, name Mage, type 3, type name Text, class 6 and class name UILabel. The delayed branch stores the new text and sets the ID to 8, but it never puts mIsInit back to false. Name still returns Hero, and the new text sits in dataRow unparsed. The object then carries the ID of one row and the columns of another.

The third fault concerns an instance that never went through Load. Its mIsInit is false and its dataRow is the empty string, so any getter except Id's calls Init. Splitting an empty string gives a single element, and items[1] throws IndexOutOfRangeException. Assigning Name first does not help, since the read still goes to Init. A row built in code can be written but not read.

All three have one cause: two fields describe one fact, and they can disagree. The flag says whether parsing is done and the string says what to parse, yet nothing distinguishes "no row was ever given" from "a row is waiting", and nothing ties a newly stored row to the flag. I want a single piece of state, mPendingRow, which is the waiting text or null. A delayed Load sets it, Init clears it after a successful parse, and the eager branch clears it too, which matters if an instance holding a pending row is loaded again with delayed loading off.

With that state, each property except Id checks for a pending row on both read and write. The Villain example then works: the assignment first parses the Hero row and clears mPendingRow, then stores Villain, and the next read finds nothing waiting and returns Villain. The reload example gives Mage, because the second Load makes a row pending again. An unloaded instance has nothing pending, so Name returns whatever was assigned, or null if nothing was.

The narrower choice is to keep mIsInit and merely call Init from the setters. That would break code that works today: assigning to an unloaded instance would reach the empty string and throw. I would then need a special case for empty text, plus a reset of the flag in Load. Another option is to remember which columns were assigned and have Init skip them. That keeps assignment free of parsing, but it needs a marker per column and a condition on every line of the parse, which is a lot of machinery for six columns.

Parsing on assignment has a price I accept. If a delayed row has a non-numeric type column, assigning Name now throws FormatException, where today the assignment goes through and the failure comes at the first read. The row is equally unusable either way, and the error only shows up sooner. Init clears mPendingRow only after the columns have parsed, so a bad row keeps throwing on every later access, as it does now on every read.

The order inside the delayed branch also needs care. Today the text is stored before the ID is parsed, so a Load that throws on its ID has already replaced the stored row. Once stored text alone means "parse me", that order would let a failed reload swap the columns under the old ID. Parsing the ID first and storing the text afterwards means a failed delayed Load leaves the instance as it was. A fresh instance whose Load failed this way then returns defaults instead of trying the rejected row.

The eager branch and Init currently repeat the same five column assignments. Since I am reworking both ends, I want one method to own that mapping, so the two modes cannot drift apart. It has to write the fields directly: going through the properties while a row is pending would call Init again without end. The eager branch still parses the ID before the other columns, so a bad row fails there in the same order. The comments that describe the flag have to describe the pending row instead.

Property names, types and the Load signature stay, so Tab_AutoBindBaseProvider, which derives from DataInstance<Tab_AutoBindBase>, should need no change. Tests should pin the following in delayed mode: assign then read each of the five columns, assign one column and check that the other four come from the row, reload after a read, and a failed ID on reload leaving the old row intact. One more should assign and read on an instance that was never loaded, and one should load eagerly over a pending row and expect only the eager values.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of the auto-bind table: an ID, a bound class name, a type id and
  * name, and a class id and name. Load either parses all six columns or, when
- * DataProvider.IsDelayLoad is set, stores the row and parses only the ID. The first getter to find
- * mIsInit false then calls Init to parse the rest.
+ * DataProvider.IsDelayLoad is set, keeps the row in mPendingRow and parses only the ID. The first
+ * read or write of any other property then calls Init to parse the rest. An instance with no
+ * pending row simply holds whatever was assigned to it.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
         private int m_Class;
         //绑定对象的类的名称
         private string m_ClassName;
-        private bool mIsInit;
-        private string dataRow = string.Empty;
+        // Row text whose columns after the ID are not parsed yet; null when nothing is waiting.
+        private string mPendingRow;
         //ID
         public int Id
         {
@@ -35,68 +36,76 @@
         //绑定的类名
         public string Name
         {
-            get { if(!mIsInit){Init();} return m_Name; }
-            set { m_Name = value; }
+            get { if(mPendingRow != null){Init();} return m_Name; }
+            set { if(mPendingRow != null){Init();} m_Name = value; }
         }
         //绑定对象的类型Id
         public int Type
         {
-            get { if(!mIsInit){Init();} return m_Type; }
-            set { m_Type = value; }
+            get { if(mPendingRow != null){Init();} return m_Type; }
+            set { if(mPendingRow != null){Init();} m_Type = value; }
         }
         //绑定对象的类型
         public string TypeName
         {
-            get { if(!mIsInit){Init();} return m_TypeName; }
-            set { m_TypeName = value; }
+            get { if(mPendingRow != null){Init();} return m_TypeName; }
+            set { if(mPendingRow != null){Init();} m_TypeName = value; }
         }
         //绑定对象的类
         public int Class
         {
-            get { if(!mIsInit){Init();} return m_Class; }
-            set { m_Class = value; }
+            get { if(mPendingRow != null){Init();} return m_Class; }
+            set { if(mPendingRow != null){Init();} m_Class = value; }
         }
         //绑定对象的类的名称
         public string ClassName
         {
-            get { if(!mIsInit){Init();} return m_ClassName; }
-            set { m_ClassName = value; }
+            get { if(mPendingRow != null){Init();} return m_ClassName; }
+            set { if(mPendingRow != null){Init();} m_ClassName = value; }
         }
         public void Load(string dataRow)
         {
             // In delayed mode only the text before the first tab is parsed. A row with no tab
             // makes Substring(0, -1) throw.
-            if(DataProvider.IsDelayLoad){ this.dataRow = dataRow; m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))); return; } { }
+            // The row becomes pending only once its ID has parsed.
+            if(DataProvider.IsDelayLoad)
+            {
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mPendingRow = dataRow;
+                return;
+            }
             string[] items = dataRow.Split('\t');
            
             // The eager branch needs at least six columns; columns 0, 2 and 4 must be integers, or
             // int.Parse throws.
             m_Id = int.Parse(items[0]);
-            m_Name = items[1];
-            m_Type = int.Parse(items[2]);
-            m_TypeName = items[3];
-            m_Class = int.Parse(items[4]);
-            m_ClassName = items[5];
-            mIsInit = true;
+            ParseColumns(items);
+            mPendingRow = null;
         } 
     	public int GetId()
     	{
     	    return Id;
     	}  	
         /// <summary>
-        /// Reparses the stored row once, sets mIsInit so no getter calls it again, and clears the
-        /// stored text.
+        /// Parses the pending row into the columns after the ID, then drops the text. If a column
+        /// fails to parse, the row stays pending and the next access throws again.
         /// </summary>
         private void Init()
         {
-            string[] items = dataRow.Split('\t');
-           	 
+            ParseColumns(mPendingRow.Split('\t'));
+            mPendingRow = null;
+        }
+
+        /// <summary>
+        /// Fills every column after the ID. Writes the fields, not the properties, because the
+        /// properties call Init while a row is pending.
+        /// </summary>
+        private void ParseColumns(string[] items)
+        {
             m_Name = items[1];
             m_Type = int.Parse(items[2]);
             m_TypeName = items[3];
             m_Class = int.Parse(items[4]);
             m_ClassName = items[5];
-            mIsInit = true;
-            dataRow = string.Empty;
         }    }
 }
